A module arrangement can report that its document has focus or is selected while that document is not open. Closing the document leaves both flags as they were, so a closed arrangement can still look active, and reopening it brings the old state back at once. Focus and selection should only read true while the document is open, and closing should drop both, with the usual change notifications. Callers may report focus or selection before opening; that must not be lost, but should show once the document opens. Listeners should never be told of a close while stale focus remains.

The three document flags are independent of each other today. HasDocumentFocus, HasDocumentSelection and HasDocumentOpen each have a backing field, and each setter compares the new value with the current one, stores it and calls OnAutoPropertyChanged. None of the three looks at the other two. SetDocumentOpen, SetDocumentFocus and SetDocumentSelection only forward to those setters, so they add no rule of their own either.

The flags are not independent in meaning, though. Focus and selection describe the state of a document, and a document that is not open can have neither. The class accepts the contradictory combination without complaint, and it is easy to reach: it only takes a close that is not accompanied by explicit calls to reset the other two.

Take an arrangement where SetDocumentOpen(true) is followed by SetDocumentFocus(true) and then SetDocumentOpen(false). Under the present lines the last call changes hasDocumentOpen and raises one notification, and HasDocumentFocus still reads true. If the document is opened again, it claims focus immediately. The next SetDocumentFocus(true) then raises nothing, because the stale value already equals the new one, so the real change goes unannounced.

With the new behaviour the same close first sets HasDocumentFocus to false, which raises its notification, then sets HasDocumentSelection to false, which is silent because it was already false, and finally stores the closed state and raises the notification for HasDocumentOpen. Reopening starts with both flags false, and a later focus call is a real change that gets announced.

The smallest remedy would be to clear the two flags on close and stop there. That handles the first example but leaves the other way into the contradiction: calling SetDocumentFocus(true) on an arrangement that is not open makes HasDocumentFocus true at once. I want the rule to hold on both sides, so the focus and selection setters have to take the open state into account as well.

Simply ignoring a focus or selection request while the document is closed would be the blunt way to do that. It would make the result depend on call order, because a caller that reports focus just before it reports the open would end up with an open document without focus. Nothing in these setters prescribes an order, so I treat an early request as legitimate and hold on to it. Two private fields, isDocumentFocusPending and isDocumentSelectionPending, carry that request until the document opens.

The second example shows the effect. SetDocumentFocus(true), SetDocumentSelection(true) and SetDocumentOpen(true) currently make the first two flags true while HasDocumentOpen is still false. Under the new lines the first two calls change no visible value and raise nothing. The third makes HasDocumentOpen true and announces it, then selection becomes true and is announced, then focus. The final state is the same as today; only the contradictory stretch in between disappears.

I also considered computing focus in the getter as the stored value combined with the open flag. That reads neatly, but opening or closing would then change the value of two other properties without passing through their setters, and their notifications would have to be raised from inside HasDocumentOpen. Every call to OnAutoPropertyChanged in these setters is made without an argument, so it probably works out the property from the place it is called. Going through each property's own setter keeps that usage exactly as it is.

The order inside the HasDocumentOpen setter matters. On close, focus and selection go first while the document still counts as open, so a listener told about the close already finds both flags false. On open, the open state is stored and announced before the held requests are applied, so a listener told about focus finds HasDocumentOpen true. The item wrapper in the arrangement list detaches a PropertyChanged handler from this view model, so there is at least one listener for which such intermediate states matter.

The clearing happens before the comparison with the current open state, not inside it. That way SetDocumentOpen(false) on a document that was never opened also drops a request that is still held, instead of letting it surface at some later open. In that case no notification appears, since the visible flags are already false and the open flag does not change. An explicit SetDocumentFocus(false) before the open withdraws the request in the same way.

Listeners that react by calling back into the object deserve a thought. If a handler closes the document while the open is being announced, the nested close drops both held requests, so ApplyPendingDocumentState finds nothing to do. If a handler sets focus to false at that point, the request is withdrawn and not revived. What remains is a handler that sets focus back to true in answer to losing it during a close; that would defeat the clearing, and I regard it as a fault in such a handler, not something to build a guard around here.

A caller can notice two things. Assigning true to HasDocumentFocus or HasDocumentSelection on a closed document no longer reads back as true, and closing may raise up to three notifications where it raised one. If some code reports focus or selection but never reports the open, those flags would now stay false for it. I expect opening is reported along with the others, given that a method for it sits beside them, but the callers of the Set methods still have to be checked for that. The member names and signatures stay as they are, so nothing needs to change to compile.

The comments need to keep up. The header says only that setters notify when the value differs, and the summary on IsUsed says the four flags below follow the same pattern, which stops being the full story for the three document flags. Both should state the dependency on the open document, and the document properties and Set methods should say what happens when the document is closed, since reading back a different value from the one assigned would otherwise be a surprise.

A test needs a small derived class and a recorder for property notifications. It should pin down the close sequence with both flags set, expecting focus, selection and open in that order and both flags false when the close is announced. It should also cover requests made before opening, a request withdrawn before opening, a close on an already closed document that discards a held request, and a reopen that starts without focus or selection. Repeating the same value in any of these states should raise nothing.

@@ -2,7 +2,8 @@
  * Base for module arrangement view models that holds five document and usage flags and leaves
  * color, width, arrangement data and thumbnail to derived classes. Each flag setter raises a
  * change notification only when the value differs, and the Set methods go through those same
- * setters.
+ * setters. Document focus and selection are true only while the document is open: closing it
+ * clears both, and a request made before it is open is held until it opens.
  */
 namespace Phx.Components.ViewModelFactory.PatternProject.RepositoryCollection.Elements
 {
@@ -18,6 +19,12 @@
         private bool hasDocumentFocus;
         private bool hasDocumentSelection;
         private bool hasDocumentOpen;
+
+        // Focus and selection requested while the document is not open. They are applied when it
+        // opens and dropped when it is closed.
+        private bool isDocumentFocusPending;
+        private bool isDocumentSelectionPending;
+
         private bool isReferenced;
         private bool isUsed;
 
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Setting the current value again raises no notification; the four flags below follow the
-        /// same pattern.
+        /// same pattern. The document flags additionally depend on each other, see
+        /// <see cref="HasDocumentOpen"/>.
         /// </summary>
         public bool IsUsed
         {
@@ -59,61 +67,120 @@
             }
         }
 
+        /// <summary>
+        /// True only while the document is open. Setting true on a document that is not open leaves
+        /// the value false and raises no notification; the request is held until the document opens.
+        /// Setting false withdraws a held request.
+        /// </summary>
         public bool HasDocumentFocus
         {
             get => this.hasDocumentFocus;
 
             set
             {
-                if (this.HasDocumentFocus != value)
-                {
-                    this.hasDocumentFocus = value;
-                    this.OnAutoPropertyChanged();
-                }
-            }
-        }
-
+                this.isDocumentFocusPending = value && !this.HasDocumentOpen;
+
+                bool hasFocus = value && this.HasDocumentOpen;
+
+                if (this.HasDocumentFocus != hasFocus)
+                {
+                    this.hasDocumentFocus = hasFocus;
+                    this.OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the document is open. A request made before that is held in the same way
+        /// as for <see cref="HasDocumentFocus"/>.
+        /// </summary>
         public bool HasDocumentSelection
         {
             get => this.hasDocumentSelection;
 
             set
             {
-                if (this.HasDocumentSelection != value)
-                {
-                    this.hasDocumentSelection = value;
-                    this.OnAutoPropertyChanged();
-                }
-            }
-        }
-
+                this.isDocumentSelectionPending = value && !this.HasDocumentOpen;
+
+                bool hasSelection = value && this.HasDocumentOpen;
+
+                if (this.HasDocumentSelection != hasSelection)
+                {
+                    this.hasDocumentSelection = hasSelection;
+                    this.OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closing clears focus and selection before the close itself is announced. Opening is
+        /// announced first, then a held selection and a held focus request are applied.
+        /// </summary>
         public bool HasDocumentOpen
         {
             get => this.hasDocumentOpen;
 
             set
             {
+                if (!value)
+                {
+                    // Done even if the document is already closed, to drop requests still held.
+                    this.HasDocumentFocus = false;
+                    this.HasDocumentSelection = false;
+                }
+
                 if (this.HasDocumentOpen != value)
                 {
                     this.hasDocumentOpen = value;
                     this.OnAutoPropertyChanged();
-                }
-            }
-        }
-
+
+                    if (value)
+                    {
+                        this.ApplyPendingDocumentState();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passing false also clears document focus and selection.
+        /// </summary>
         public void SetDocumentOpen(bool value)
         {
             this.HasDocumentOpen = value;
         }
 
+        /// <summary>
+        /// May be called before the document is open; the focus then shows once it opens.
+        /// </summary>
         public void SetDocumentFocus(bool value)
         {
             this.HasDocumentFocus = value;
         }
 
+        /// <summary>
+        /// May be called before the document is open; the selection then shows once it opens.
+        /// </summary>
         public void SetDocumentSelection(bool value)
         {
             this.HasDocumentSelection = value;
+        }
+
+        /// <summary>
+        /// Goes through the property setters, so each flag raises its own notification and its held
+        /// request is reset.
+        /// </summary>
+        private void ApplyPendingDocumentState()
+        {
+            if (this.isDocumentSelectionPending)
+            {
+                this.HasDocumentSelection = true;
+            }
+
+            if (this.isDocumentFocusPending)
+            {
+                this.HasDocumentFocus = true;
+            }
         }
 
         /// <summary>
